Season names on a Brie are only understood when FS or HW is followed by one character and a four-digit year, as in FS-2024. Common spellings such as FS24, HW 24/25, FS2024 or 2024 HW fail, and so does STANDARD with a stray blank around it. Please accept these spellings, with two- or four-digit years and the year before or after the code, so that fewer records need correcting by hand. A name that cannot be read should be reported as an invalid season name, not end in an exception. Names that resolve today must keep resolving to the same season.

The name is read by position today. The first two characters decide the Jahreskennzeichen: FS gives 1, HW gives 2 and everything else gives 3. For 1 and 2 the year is whatever stands in the four characters from index 3. That fits FS-2024 exactly and very little else, because nothing looks at where the digits really begin or how many there are.

FS24 shows the first failure. Its prefix gives 1, then Substring(3, 4) runs past the end of a four-character string and throws, so the name ends in the catch. HW24/25 is seven characters long and gets past Substring, but the text taken is "4/25", which Convert.ToInt16 rejects with an exception. Both names are perfectly clear to a person, yet both are handled as if the program had broken down.

The second failure is quieter. 2024 FS starts with "20", so it gets Jahreskennzeichen 3 and goes on to the comparison with STANDARD and ALTWARE. It matches neither, and the option number comes back as -1. STANDARD with a leading or trailing blank ends the same way, because the whole name is compared after upper-casing only.

I want one step that reads the name completely before anything is looked up. Its result is a small private value holding the Jahreskennzeichen and either a year or an option number, or null when the name makes no sense. _ErmittelSaison then has one place for the message UngueltigeSaisonbezeichnung, and the separate decisions about prefix, year and option can no longer disagree about what the name means.

Stretching the existing methods would be the smaller step, for instance by trying index 2 when index 3 fails. I decide against it because the prefix check runs first and sends every name with the year in front down the STANDARD path. Each further spelling would need another special case there, and the meaning of the name would stay spread over three methods.

Compatibility matters most here. The present rule accepts any character at index 2 and ignores whatever follows the year, so FS-2024 B and HW-2024/26 both give 2024. I therefore keep the fixed layout as the first attempt: if the trimmed name starts with FS or HW and has four digits from index 3, those digits are the year. Only names that do not fit that layout reach the more tolerant reading, so no name that resolves now gets a different year.

The tolerant reading breaks the name into runs of letters and runs of digits, and everything else counts as a separator. HW 24/25 becomes HW, 24, 25, and 2024 FS becomes 2024, FS. The code has to be the first or the last part, with one or two years beside it. This covers blanks, hyphens, slashes and no separator at all without listing them, and it still refuses FS HOSE 24, because HOSE is not a year.

When two years are given, the first one counts, just as the fixed layout already does for HW-2024/25. In the new spellings I insist that the second year directly follows the first. Two-digit numbers are easy to misread: FS 24.11 might be a date or part of an article number, and guessing 2024 would put a wrong season on the record. HW24/26 is refused for the same reason, while HW-2024/26 keeps working because it fits the old layout.

Two-digit years need a century. Always adding 2000 would work for now, but choosing the year closest to the current one costs only a few lines and has no fixed end. In 2025, 24 becomes 2024 and 80 becomes 1980. The existing check of five years either way still runs afterwards, so 1980 is rejected with UngueltigesJahrImSaisonnamen. The expansion widens the spelling, not the range of permitted years.

With the new reading and a current year of 2025, FS24 gives Jahreskennzeichen 1 and year 2024, and the lookup then runs with the same arguments as for FS-2024. HW24/25 gives 2 and 2024. STANDARD with blanks around it gives 3 and option 135, exactly as the plain word does. FS-2019 is still recognised as a year and still refused, because 2019 lies more than five years back.

One visible difference is the error for names that begin with FS or HW but hold no readable year, such as FS-20XY. Today the conversion throws; in future the call returns the text for UngueltigeSaisonbezeichnung, which is already used for unknown words. I think that is the more useful answer, since the fault is in the data. A name of one character, which makes Substring(0, 2) throw today, gets the same text. I leave a completely empty name alone: it still counts as nothing to match.

The year parsing accepts plain digits only, with the invariant culture, because the current culture is set from the language in the server parameters and should have no say in what a year is. That also makes the length check reliable: a part must be exactly two or four digits long. FS 245 is therefore refused. FS202425 fits the fixed layout by accident, reads as 242 and is refused for its year, as it is now.

The option path keeps its behaviour. _HoleOptionswert still receives 135 or 134, and -1 still means the lookup has failed and the error is already set. The only case that disappears is the -1 for an unknown word, which is now settled before any option is read. The public members and their signatures stay as they are, so BrieSatzPruefenUndErgaenzen, which creates the class through its parameterless constructor, needs no change.

Tests should derive their years from the current date, otherwise they go stale once the five-year range moves on. I would pin that FS-2024, FS2024, FS24, fs 24, 24FS and 2024 FS, written with a suitable year, all lead to the same season, and that the matching pair form works for HW. The refusals deserve the same care: a second year that does not follow, a three-digit year, a code without a year and a code between two years should all return the invalid-name text and leave the Brie without a season.

@@ -2,13 +2,16 @@
  * Resolves the season number and key of a Brie from its season name, and can also look up the
  * standard season on its own. ErmittelSaison stores the server parameters and, on first use, loads
  * all Sais records into _Saisons. That list stays cached for later calls on the same instance; a
- * failed load leaves it null, so the next call retries. Names starting with FS or HW are matched
+ * failed load leaves it null, so the next call retries. The season name is read completely before
+ * anything is looked up. FS or HW with a year, e.g. FS-2024, FS24, 2024 FS or HW24/25, is matched
  * by year with Jahreskennzeichen 1 or 2. STANDARD and ALTWARE read a season number from option 135
  * or 134 and match it with Jahreskennzeichen 3. An empty returned string means success.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ElvoNex;
 using ElvoNex.Backend.Basis;
 using ElvoNex.Resourcen;
@@ -20,6 +23,12 @@
 {
   public class BrieSaisonErmittler : IBrieSaisonErmittler
   {
+    /// <summary>
+    /// Finds the runs of digits and the runs of letters in a season name; all other characters only
+    /// separate them.
+    /// </summary>
+    private static readonly Regex _Namensteile = new Regex(@"[0-9]+|\p{L}+");
+
     private readonly IOptiService _OptiImplementation;
     private readonly ISaisImplementation _SaisImplementation;
     private readonly IWinWaResourcenManager _ResourcenManager;
@@ -44,6 +53,26 @@
 
     public int? SaisonKey { get; private set; }
 
+    /// <summary>
+    /// The meaning of a season name: its Jahreskennzeichen and either the year or the number of the
+    /// option that holds the season number.
+    /// </summary>
+    private sealed class Saisonbezeichnung
+    {
+      public int Jahreskennzeichen { get; private set; }
+
+      public short? Jahr { get; private set; }
+
+      public int? Option { get; private set; }
+
+      public Saisonbezeichnung(int jahreskennzeichen, short? jahr, int? option)
+      {
+        Jahreskennzeichen = jahreskennzeichen;
+        Jahr = jahr;
+        Option = option;
+      }
+    }
+
     public BrieSaisonErmittler()
       : this(new SaisImplementation(), new OptiImplementation(), new WinWaResourcenManager())
     {
@@ -97,6 +126,11 @@
       return _ResourcenManager["DieStandardSaisonkonnteausderDBnichtermitteltwerden"];
     }
 
+    /// <summary>
+    /// Sets season number and key of the Brie from its season name and returns an empty string or
+    /// the localized error. Accepted are STANDARD, ALTWARE and FS or HW with a two or four digit
+    /// year before or after it, in any casing and with blanks around the name.
+    /// </summary>
     public string ErmittelSaison(ServerParameter serverParameter, Brie brie)
     {
       _ResourcenManager.SetzeKulturAusSprache(serverParameter.Sprache);
@@ -134,35 +168,34 @@
     {
       try
       {
-        short? jahr = null;
         int? saison = null;
-        int jzkz = _ErmittelJahreskennzeichen(brie.brie_saisonname);
-
-        if (jzkz != 3)
-        {
-          // Reads four characters from index 3 as the year, e.g. FS-2024 gives 2024; names shorter
-          // than seven characters throw and reach the catch below.
-          jahr = Convert.ToInt16(brie.brie_saisonname.Substring(3, 4));
-
-          if (_IstDasJahrNichtGueltig(jahr))
-          {
-            _Fehler = _ResourcenManager["UngueltigesJahrImSaisonnamen"];
-
-            return;
-          }
-        }
-        else
-        {
-          saison = _ErmittelGanzjahresaison(brie);
-
-          // -1 means the name or the option lookup failed and _Fehler is already set.
-          if (saison == -1 && saison != null)
+        Saisonbezeichnung bezeichnung = _LeseSaisonbezeichnung(brie.brie_saisonname);
+
+        if (bezeichnung == null)
+        {
+          _Fehler = _ResourcenManager["UngueltigeSaisonbezeichnung"];
+
+          return;
+        }
+
+        if (bezeichnung.Option.HasValue)
+        {
+          saison = _HoleOptionswert(bezeichnung.Option.Value);
+
+          // -1 means the option lookup failed and _Fehler is already set.
+          if (saison == -1)
           {
             return;
           }
         }
-
-        _ErmittelSaison(jzkz, jahr, saison);
+        else if (_IstDasJahrNichtGueltig(bezeichnung.Jahr))
+        {
+          _Fehler = _ResourcenManager["UngueltigesJahrImSaisonnamen"];
+
+          return;
+        }
+
+        _ErmittelSaison(bezeichnung.Jahreskennzeichen, bezeichnung.Jahr, saison);
 
         if (!String.IsNullOrEmpty(_Fehler))
         {
@@ -186,20 +219,6 @@
       return jahr < DateTime.Now.AddYears(-5).Year || jahr > DateTime.Now.AddYears(5).Year;
     }
 
-    private int _ErmittelGanzjahresaison(Brie brie)
-    {
-      int opti = _ErmittelSaisonOptionsNr(brie);
-
-      if (opti == -1)
-      {
-        _Fehler = _ResourcenManager["UngueltigeSaisonbezeichnung"];
-
-        return -1;
-      }
-
-      return _HoleOptionswert(opti);
-    }
-
     private int _HoleOptionswert(int opti)
     {
       if (opti == 135)
@@ -225,36 +244,117 @@
       return _HoleOptionswertAusDb(opti);
     }
 
-    private int _ErmittelJahreskennzeichen(string saisonname)
-    {
-      // Only the first two characters count, compared after upper-casing; names shorter than two
-      // characters throw here.
-      if (saisonname.Substring(0, 2).ToUpper() == "FS")
-      {
-        return 1;
-      }
-      else if (saisonname.Substring(0, 2).ToUpper() == "HW")
-      {
-        return 2;
-      }
-      else
-      {
-        return 3;
-      }
-    }
-
-    private int _ErmittelSaisonOptionsNr(Brie brie)
-    {
-      // Compares the whole name after upper-casing, so e.g. Standard maps to option 135 and any
-      // other name returns -1.
-      switch (brie.brie_saisonname.ToUpper())
+    /// <summary>
+    /// Returns null when the name has none of the accepted spellings.
+    /// </summary>
+    private Saisonbezeichnung _LeseSaisonbezeichnung(string saisonname)
+    {
+      string name = saisonname.Trim().ToUpperInvariant();
+
+      switch (name)
       {
         case "STANDARD":
-          return 135;
+          return new Saisonbezeichnung(3, null, 135);
         case "ALTWARE":
-          return 134;
-      }
-      return -1;
+          return new Saisonbezeichnung(3, null, 134);
+      }
+
+      return _LeseFestesFormat(name) ?? _LeseFreieSchreibweise(name);
+    }
+
+    private Saisonbezeichnung _LeseFestesFormat(string name)
+    {
+      if (name.Length < 7)
+      {
+        return null;
+      }
+
+      // Four digits from index 3 are the year, whatever stands at index 2 or after them, e.g.
+      // FS-2024 and FS-2024 B both give 2024.
+      int? jzkz = _ErmittelJahreskennzeichen(name.Substring(0, 2));
+      short? jahr = _LeseJahr(name.Substring(3, 4));
+
+      if (jzkz == null || jahr == null)
+      {
+        return null;
+      }
+
+      return new Saisonbezeichnung(jzkz.Value, jahr, null);
+    }
+
+    private Saisonbezeichnung _LeseFreieSchreibweise(string name)
+    {
+      List<string> teile = _Namensteile.Matches(name).Cast<Match>().Select(x => x.Value).ToList();
+
+      // One code and one year, or two years as in HW24/25.
+      if (teile.Count < 2 || teile.Count > 3)
+      {
+        return null;
+      }
+
+      // The code stands before or after the years, never between them.
+      int codeIndex = _ErmittelJahreskennzeichen(teile[0]) != null ? 0 : teile.Count - 1;
+      int? jzkz = _ErmittelJahreskennzeichen(teile[codeIndex]);
+      teile.RemoveAt(codeIndex);
+      List<short?> jahre = teile.Select(x => _LeseJahr(x)).ToList();
+
+      if (jzkz == null || jahre.Any(x => x == null))
+      {
+        return null;
+      }
+
+      // The first year counts; a second one must follow it directly, so FS 24.11 is refused.
+      if (jahre.Count == 2 && jahre[1] != jahre[0] + 1)
+      {
+        return null;
+      }
+
+      return new Saisonbezeichnung(jzkz.Value, jahre[0], null);
+    }
+
+    private int? _ErmittelJahreskennzeichen(string code)
+    {
+      switch (code)
+      {
+        case "FS":
+          return 1;
+        case "HW":
+          return 2;
+      }
+
+      return null;
+    }
+
+    private short? _LeseJahr(string ziffern)
+    {
+      short jahr;
+
+      // Only plain digits pass, and only two or four of them.
+      if ((ziffern.Length != 2 && ziffern.Length != 4)
+        || !Int16.TryParse(ziffern, NumberStyles.None, CultureInfo.InvariantCulture, out jahr))
+      {
+        return null;
+      }
+
+      if (ziffern.Length == 4)
+      {
+        return jahr;
+      }
+
+      // Two digits mean the closest such year, e.g. in 2025 24 gives 2024 and 80 gives 1980.
+      int aktuellesJahr = DateTime.Now.Year;
+      int vollesJahr = aktuellesJahr / 100 * 100 + jahr;
+
+      if (vollesJahr < aktuellesJahr - 50)
+      {
+        vollesJahr += 100;
+      }
+      else if (vollesJahr > aktuellesJahr + 50)
+      {
+        vollesJahr -= 100;
+      }
+
+      return (short)vollesJahr;
     }
 
     private int _HoleOptionswertAusDb(int option)
